When supplier evidence is incomplete, the warning that lets a save continue carries only a text, so a screen cannot tell which entries are absent or take the user to them. Let that warning also say what is lacking, and give the program one shared answer to what each kind of supplier paper needs. Existing callers that raise the warning with just a text must keep working.

`EvidenceMissingException` has a single constructor that takes a message and passes it to the base. Whoever catches it can show the text and nothing more. Its neighbour `EvidenceDuplicateException` does better: it has `OtherDocs`, and the document form uses that value in its confirmation question. The missing-evidence case deserves the same treatment, since the comment above it worries about making someone re-enter fifty fields. Knowing which entry is blank is what saves that effort.

The second half of the need is a rule for what counts as blank. The constants in `EvidenceKinds` already hint at it, but only in comments: `Tax` is an invoice on the supplier's own letterhead, `Simplified` has no VAT number, and `Other` is something the user describes. I turn those comments into a `Gaps` method beside the constants. Both invoice kinds need a number and a date, `Tax` also needs the VAT number, and `Other` needs only the note. That an invoice needs its number and date, and a tax invoice its VAT number, is my reading of the comments. It should be checked against whatever the document service enforces before the service relies on this method.

For the result I prefer a flags enum to a list of field names or a joined string. Several entries can be absent at once, a form can test each flag without parsing text, and a misspelt name fails at compile time. The enum also needs nothing beyond `System`. On the exception I add a second constructor and leave the message-only one as it is, so code that throws with just a text compiles and behaves as before. Its `Gaps` then stays at `EvidenceGaps.None`, which has to be read as "not stated" and not as "nothing is missing"; the comment on the field says so.

Take a simplified invoice with `Kind` "S", `InvNo` "778", no date and no VAT number. Today the exception can hold only a sentence about it. With the new lines `Gaps` returns `InvDate` alone, because the VAT number is not expected for that kind. The same blanks under "T", with the number empty as well, give `InvNo`, `InvDate` and `VatNo` together, numerically 14. An evidence whose kind is not chosen, is null or is unknown falls to the default branch and reports only `Kind`, since nothing else can be judged until the paper is identified. Text made only of spaces counts as blank.

A test should pin down each kind fully filled in, each required entry blank on its own, and a simplified invoice without a VAT number reporting no gap. It should also cover a null kind and both constructors of the exception. Nothing here starts throwing on its own: the service that raises the warning still has to pass the gaps along, and the form has to read them. That can follow separately without touching these types again.

@@ -17,6 +17,30 @@
         public const string Tax = "T";         // invoice on the supplier's own letterhead
         public const string Simplified = "S";  // supplier's simplified tax invoice — no VAT no
         public const string Other = "O";       // anything else — the user writes which
+        /// <summary>
+        /// What the evidence still lacks for the kind it claims. Without a known kind only the kind
+        /// itself is reported, because the other needs depend on it.
+        /// </summary>
+        public static EvidenceGaps Gaps(SupplierEvidence e)
+        {
+            EvidenceGaps gaps = EvidenceGaps.None;
+            switch (e.Kind)
+            {
+                case Tax:
+                case Simplified:
+                    if (string.IsNullOrWhiteSpace(e.InvNo)) gaps |= EvidenceGaps.InvNo;
+                    if (e.InvDate == null) gaps |= EvidenceGaps.InvDate;
+                    if (e.Kind == Tax && string.IsNullOrWhiteSpace(e.VatNo)) gaps |= EvidenceGaps.VatNo;
+                    break;
+                case Other:
+                    if (string.IsNullOrWhiteSpace(e.Note)) gaps |= EvidenceGaps.Note;
+                    break;
+                default:
+                    gaps = EvidenceGaps.Kind;
+                    break;
+            }
+            return gaps;
+        }
         /// <summary>
         /// The empty string is accepted to mean that no evidence kind has been chosen; null is not
         /// accepted.
@@ -39,7 +63,20 @@
     // whole save and re-enter fifty fields).
     public sealed class EvidenceMissingException : BusinessException
     {
+        public EvidenceGaps Gaps;      // what is lacking; None when the thrower did not say
         public EvidenceMissingException(string message) : base(message) { }
+        public EvidenceMissingException(string message, EvidenceGaps gaps) : base(message) { Gaps = gaps; }
+    }
+    // The entries a supplier evidence can lack; several can be absent at once.
+    [Flags]
+    public enum EvidenceGaps
+    {
+        None = 0,
+        Kind = 1,
+        InvNo = 2,
+        InvDate = 4,
+        VatNo = 8,
+        Note = 16
     }
     public sealed class EvidenceDuplicateException : BusinessException
     {
